Credential parsing runs on every API request, and the common path costs more than it needs to. A malformed header is rejected by throwing and catching an exception. A well-formed one is decoded into a throw-away byte array and a full string before being cut into two more strings. The password check then allocates two fresh byte arrays just to compare them. Rejecting bad headers should be cheap, and valid ones should allocate only the name and secret the class keeps. Accepted headers, resulting values, the constant-time comparison and every exception message must stay exactly as they are.

Every request that reaches the helper goes through ParseAsync. It builds an ApiCredentials, runs TryDecodeHeader and, if decoding succeeds, runs LoadProfileAsync. That makes this class a per-request cost. The database round trip is not mine to change here, but the work around it is, and that work has three wasteful spots.

The first is the failure path of TryDecodeHeader. It calls Convert.FromBase64String on the text after the first six characters and relies on catch (FormatException) to turn bad input into false. Throwing and unwinding an exception is far more expensive than the decoding itself. Malformed or hostile headers are exactly the input that tends to come in volume, so rejecting them should cost no more than accepting them.

The second is the success path. The current code allocates a byte array for the decoded bytes and an ASCII string of the whole payload. It then calls Substring twice to produce the name and the secret, which are the only two strings the class keeps. The full decoded string and the byte array are garbage as soon as the method returns.

The third is the final comparison in LoadProfileAsync. Encoding.UTF8.GetBytes runs on both parts[1] and the stored password, producing two heap arrays that exist only to be handed to CryptographicOperations.FixedTimeEquals.

For decoding, I switch to Convert.TryFromBase64Chars over header.AsSpan(6), writing into a span. It reports bad input through its return value, so the FormatException catch is no longer needed and goes away. It validates the same alphabet, padding and length rules as FromBase64String and skips whitespace in the same way. A test should pin that down: unpadded input, stray characters and embedded whitespace must get the same accept or reject answer as before. The destination needs an upper bound. Every four Base64 characters produce at most three bytes, so (encoded.Length + 3) / 4 * 3 always fits, and TryFromBase64Chars cannot fail merely for lack of room.

The buffer itself comes from the stack when that bound is at most a new StackBufferLimit of 256 bytes. That covers any realistic name and secret. Anything larger is rented from ArrayPool<byte>.Shared and returned in a finally block with clearArray: true, so decoded header bytes do not stay in memory that other callers reuse. That needs using System.Buffers. I prefer the stack-or-pool split over a plain new byte[] because a fresh array would keep one allocation per request, which is what I am trying to remove.

I also avoid decoding the whole payload into one string. I look for the colon in the byte span and decode the two slices separately. That is only correct if byte positions equal character positions, and for Encoding.ASCII they do. Each byte becomes exactly one character, bytes above 0x7F become '?', and only 0x3A becomes ':'. So bytes.IndexOf((byte)':') finds the same index decoded.IndexOf(':') found, and the two GetString calls produce the same strings the two Substring calls did. The "first colon only" comment stays true, and I fold it into the new explanation.

Take a header of six prefix characters followed by "YW5uOmE6Yg==". Today that yields a seven-byte array and the string "ann:a:b", with the separator at 3, giving parts "ann" and "a:b". With the new lines the bound is (12 + 3) / 4 * 3 = 9, so the stack buffer is used and written comes back as 7. The colon byte is at index 3, and the parts are again "ann" and "a:b". Only those two strings are allocated. For the same prefix followed by "!!!!", the current code throws inside FromBase64String and returns false from the catch. The new code gets false from TryFromBase64Chars and returns false directly, and parts stays null in both versions. For "YW5u", which is "ann" with no colon, both versions return false because the separator is -1.

In LoadProfileAsync I cannot use span locals, because it is async. So the comparison moves into a private static synchronous method, SecretMatches. It measures both strings with Encoding.UTF8.GetByteCount, encodes each into a stack buffer or a pooled one under the same 256-byte rule, and slices each to the bytes actually written. It then calls CryptographicOperations.FixedTimeEquals on the two spans. The comparison is the same constant-time call on the same byte sequences, since GetByteCount and GetBytes follow the same replacement rules for odd surrogates as the array overload. The outcome for every pair of strings is unchanged, and unequal lengths still just give false. The pooled buffers are cleared on return for the same reason as in the decoder. The comment above SetIsValid talks about "the two byte arrays", which is no longer accurate, so I reword it to describe the secret and the stored password.

While I am in that block, I take table.Rows[0] once into a DataRow local instead of going through the row collection for each column. This is small, but it sits on the same path and changes nothing else. I keep the order of column reads exactly as it is. The database column is still read only inside the throwing branch when the flag is true, and again when it is stored. Reading it once up front would change which exception appears when the schema is broken, and that branch is not the hot one anyway.

Nothing visible to callers moves. The helper still calls IsValid, GetDatabase, GetUserId and GetPassword, and those return the same values for the same header. ParseAsync still returns an instance with IsValid false for missing or undecodable headers. The "no row" and "flag set" exceptions carry the same texts built from the same ResourceStrings ids. The parts field is still null unless decoding succeeds, so its documentation stays true.

Tests should cover several cases. A header exactly at the six-character limit and one just past it. A decoded payload larger than 256 bytes, to force the pooled branch in both places. Non-ASCII bytes in the name, which must still come out as '?' characters. A secret containing extra colons. Passwords whose UTF-8 length differs from their character count. They should also assert that a malformed header returns an invalid instance instead of throwing.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Buffers;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,12 @@
 
 internal sealed class ApiCredentials
 {
+    /// <summary>
+    /// Largest buffer, in bytes, that is taken from the stack; anything larger is rented from the
+    /// shared array pool.
+    /// </summary>
+    private const int StackBufferLimit = 256;
+
     private readonly string header;
 
     /// <summary>
@@ -85,26 +92,40 @@
         if ((header?.Length ?? 0) <= 6) {
             return false;
         }
-        string encoded = header.Substring(6);
-        string decoded;
-        int separator;
+        ReadOnlySpan<char> encoded = header.AsSpan(6);
+        // Every four Base64 characters give at most three bytes, so this bound always fits the
+        // decoded header.
+        int maxLength = (encoded.Length + 3) / 4 * 3;
+        byte[] rented = null;
+        Span<byte> buffer = maxLength <= StackBufferLimit
+            ? stackalloc byte[StackBufferLimit]
+            : (rented = ArrayPool<byte>.Shared.Rent(maxLength));
         try {
-            byte[] bytes = Convert.FromBase64String(encoded);
-            decoded = Encoding.ASCII.GetString(bytes);
-            // The split is at the first colon only, so "ann:a:b" gives the name "ann" and the
-            // secret "a:b".
-            separator = decoded.IndexOf(':');
+            // A malformed header is reported through the return value, so rejecting it costs no
+            // exception.
+            if (!Convert.TryFromBase64Chars(encoded, buffer, out int written)) {
+                return false;
+            }
+            ReadOnlySpan<byte> bytes = buffer.Slice(0, written);
+            // ASCII turns each byte into one character and only the byte 0x3A into a colon, so the
+            // byte position of the first colon is also its character position. The split is at
+            // the first colon only, so "ann:a:b" gives the name "ann" and the secret "a:b".
+            int separator = bytes.IndexOf((byte)':');
             if (separator < 0) {
                 return false;
             }
             parts = new string[2] {
-            decoded.Substring(0, separator),
-            decoded.Substring(separator + 1)
+            Encoding.ASCII.GetString(bytes.Slice(0, separator)),
+            Encoding.ASCII.GetString(bytes.Slice(separator + 1))
         };
             return true;
         }
-        catch (FormatException) {
-            return false;
+        finally {
+            // Pooled buffers are cleared on return so the decoded header does not stay in memory
+            // that other callers reuse.
+            if (rented != null) {
+                ArrayPool<byte>.Shared.Return(rented, clearArray: true);
+            }
         }
     }
 
@@ -119,17 +140,48 @@
                 if (table.Rows.Count == 0) {
                     throw new Exception(ResourceStrings.GetString(724709644));
                 }
+                DataRow row = table.Rows[0];
                 // A true value here rejects the user with an exception whose message includes the
                 // trimmed database value.
-                if ((bool)table.Rows[0][ResourceStrings.GetString(724709730)]) {
-                    throw new Exception(ResourceStrings.GetString(724709723) + table.Rows[0][ResourceStrings.GetString(724709708)].ToString().Trim() + ResourceStrings.GetString(724713148));
+                if ((bool)row[ResourceStrings.GetString(724709730)]) {
+                    throw new Exception(ResourceStrings.GetString(724709723) + row[ResourceStrings.GetString(724709708)].ToString().Trim() + ResourceStrings.GetString(724713148));
                 }
-                SetUserId(table.Rows[0][ResourceStrings.GetString(724713108)].ToString().Trim());
-                SetPassword(table.Rows[0][ResourceStrings.GetString(724713095)].ToString().Trim());
-                SetDatabase(table.Rows[0][ResourceStrings.GetString(724709708)].ToString().Trim());
-                // The two byte arrays are compared in constant time, so the time taken does not
-                // depend on where they first differ.
-                SetIsValid(CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(parts[1]), Encoding.UTF8.GetBytes(GetPassword())));
+                SetUserId(row[ResourceStrings.GetString(724713108)].ToString().Trim());
+                SetPassword(row[ResourceStrings.GetString(724713095)].ToString().Trim());
+                SetDatabase(row[ResourceStrings.GetString(724709708)].ToString().Trim());
+                // The secret and the stored password are compared in constant time, so the time
+                // taken does not depend on where they first differ.
+                SetIsValid(SecretMatches(parts[1], GetPassword()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Encodes both values as UTF-8 into stack buffers when they are short, or pooled buffers
+    /// otherwise, and compares the bytes in constant time.
+    /// </summary>
+    private static bool SecretMatches(string secret, string stored) {
+        int secretLength = Encoding.UTF8.GetByteCount(secret);
+        int storedLength = Encoding.UTF8.GetByteCount(stored);
+        byte[] rentedSecret = null;
+        byte[] rentedStored = null;
+        Span<byte> secretBytes = secretLength <= StackBufferLimit
+            ? stackalloc byte[StackBufferLimit]
+            : (rentedSecret = ArrayPool<byte>.Shared.Rent(secretLength));
+        Span<byte> storedBytes = storedLength <= StackBufferLimit
+            ? stackalloc byte[StackBufferLimit]
+            : (rentedStored = ArrayPool<byte>.Shared.Rent(storedLength));
+        try {
+            secretBytes = secretBytes.Slice(0, Encoding.UTF8.GetBytes(secret, secretBytes));
+            storedBytes = storedBytes.Slice(0, Encoding.UTF8.GetBytes(stored, storedBytes));
+            return CryptographicOperations.FixedTimeEquals(secretBytes, storedBytes);
+        }
+        finally {
+            if (rentedSecret != null) {
+                ArrayPool<byte>.Shared.Return(rentedSecret, clearArray: true);
+            }
+            if (rentedStored != null) {
+                ArrayPool<byte>.Shared.Return(rentedStored, clearArray: true);
             }
         }
     }
